The smart hanger switches in this class (ShowAdditionalParameters, IsSmartHangers and the smart hanger rule order list) are shared, static and can be changed at run time. Once any code changes them, there is no way to get the shipped values back. The only option is to hard-code the same defaults a second time, which can drift as the list changes. We need a supported way to return all three, or just the rule order, to their build-time values. This matters when a session or a test needs a clean starting state after earlier code has adjusted them.

Today the class keeps three pieces of run-time state. ShowAdditionalParameters starts as true and IsSmartHangers starts as false, both as plain static fields. SmartHangersRulesOrder is a static List<string> built from eleven names: six literal strings followed by five of the rule parameter constants. The header comment and the summaries already stress that these can be changed by any code in the assembly and that each change is seen by every later reader. Nothing in the class lets anyone undo such a change. The starting values exist only as field initialisers, and they run once when the type is first touched.

That is the gap. Suppose a caller removes "Offset" from SmartHangersRulesOrder, for example to hide that field. The list then has ten entries, and every later caller in the process gets ten. The only way back to the original eleven is for someone to write out the same names in the same order somewhere else. That copy goes stale the moment this list changes. The same is true, on a smaller scale, of the two booleans: code that flips ShowAdditionalParameters to false has to know the default is true to put it back.

I want the defaults to live in one place and be reachable after start-up. For the booleans, the cleanest form is a pair of internal consts, ShowAdditionalParametersDefault and IsSmartHangersDefault. I set them to true and false to match the current initialisers, and I initialise the static fields from them. I put them beside AllowVerticalElementsInHorizontalFaceInsert and AllowVerticalElementsInSplit, since those are the other build-time flags. The comment there already contrasts const flags with the static fields below. For the list, a const is not possible, so I keep the eleven names in a private static readonly string array, DefaultSmartHangersRulesOrder. SmartHangersRulesOrder is then built as a new List<string> over that array. The array is private and never handed out, so no caller can disturb the defaults themselves.

Declaration order matters here. Static field initialisers run in the order they are written, so the default array must come before SmartHangersRulesOrder. Otherwise the list would be built from a null array and the type initialiser would throw. I put the array directly above the list and say so in its summary, so nobody later moves the list above it. The consts have no such concern.

For restoring the list, one could simply assign a new List<string> built from the defaults. I do not do that, because any caller that has kept a reference to the old list would keep reading the altered contents. ResetSmartHangersRulesOrder instead clears the existing list and refills it from DefaultSmartHangersRulesOrder, so every holder of the reference sees the restored order. The field is not readonly, so it may have been assigned null or a different list by other code. If it is null, the reset assigns a fresh list built from the defaults. If it is a different list, that list is the one refilled, which is what current readers of the field would expect.

A second method, ResetRunTimeSettings, sets ShowAdditionalParameters and IsSmartHangers back from the new consts and calls ResetSmartHangersRulesOrder. I keep the list reset available on its own, since code that only reorders rule fields should not have to touch the two switches as a side effect. Both methods are internal, like the fields they act on. Nothing public is added, and the public ConnectionType_RuleParameterName const is untouched.

Two examples. Under the present lines, after a caller runs SmartHangersRulesOrder.Remove("Offset"), the list has Count 10 and "ConnectionType" sits at index 5, and nothing in the class can change that back. With the new lines, ResetSmartHangersRulesOrder leaves the same list instance with Count 11, "Offset" at index 5 and "ConnectionType" at index 6, as at load time. Likewise, if ShowAdditionalParameters has been set to false and IsSmartHangers to true, ResetRunTimeSettings gives back true and false. Before any change at all, both methods leave the values exactly as they already are.

Nothing about the initial state changes. ShowAdditionalParameters still starts true, IsSmartHangers still starts false, and the list still starts with the same eleven names in the same order. IntersectionMaxDistance still has no entry, and I carry that remark over to the list summary. The reset methods are not thread-safe, since List<string> is not. That matches how the fields are used today, where any code may write them without locking, so I add no locking.

Several comments need updating so they stay true. The file header says these values can be changed at run time. I extend it to say they can also be put back to their build-time defaults. The summary on the static fields says a change affects every later reader, and I add that this holds until a reset. The list summary keeps its note about IntersectionMaxDistance and names the two reset methods.

A test should pin down four things. After removing and reordering entries, ResetSmartHangersRulesOrder restores all eleven names in the original order. The list instance a test captured before the reset shows the restored contents. After SmartHangersRulesOrder has been set to null, the reset yields a fresh eleven-entry list rather than throwing. ResetRunTimeSettings returns both booleans to true and false. A further check that mutating SmartHangersRulesOrder and then resetting twice gives the same result guards against the defaults being shared with the live list by mistake.

@@ -3,6 +3,7 @@
  * names of element and rule parameters, feature flags, and the ordered list of smart hanger rule
  * fields. The constants are fixed at build time, while ShowAdditionalParameters, IsSmartHangers
  * and the rule order list are static and can be changed at run time by any code in the assembly.
+ * They can also be put back to their build-time defaults, together or the rule order on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,29 @@
         internal const bool AllowVerticalElementsInHorizontalFaceInsert = true;
         internal const bool AllowVerticalElementsInSplit = true;
 
+        /// <summary>
+        /// Build-time values of ShowAdditionalParameters and IsSmartHangers. The static fields start
+        /// from these and ResetRunTimeSettings puts them back to these.
+        /// </summary>
+        internal const bool ShowAdditionalParametersDefault = true;
+        internal const bool IsSmartHangersDefault = false;
+
         internal const string Rule_FieldName = "Rule";
 
         /// <summary>
         /// Static fields are shared by all callers for the life of the process, so setting one
-        /// affects every later reader.
+        /// affects every later reader until the run-time settings are reset.
         /// </summary>
-        internal static bool ShowAdditionalParameters = true;
+        internal static bool ShowAdditionalParameters = ShowAdditionalParametersDefault;
 
-        internal static bool IsSmartHangers = false;
+        internal static bool IsSmartHangers = IsSmartHangersDefault;
+
         /// <summary>
-        /// IntersectionMaxDistance has no entry here. The list is static and mutable, so any change
-        /// made to it is seen by every caller.
+        /// Build-time order of the smart hanger rule fields, kept apart from SmartHangersRulesOrder so
+        /// that order can be restored after the shared list has been changed. It must stay above that
+        /// list, as static fields are initialised in the order they are written.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string>()
+        private static readonly string[] DefaultSmartHangersRulesOrder = new string[]
         {
             "LayoutRule",
             "LayoutRuleValue",
@@ -93,5 +103,39 @@
             IntersectionCategory_RuleParameterName,
             IntersectionFamilyType_RuleParameterName,
         };
+
+        /// <summary>
+        /// IntersectionMaxDistance has no entry here. The list is static and mutable, so any change
+        /// made to it is seen by every caller until ResetSmartHangersRulesOrder or
+        /// ResetRunTimeSettings puts the build-time order back.
+        /// </summary>
+        internal static List<string> SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+
+        /// <summary>
+        /// Puts SmartHangersRulesOrder back to its build-time order. The list is refilled in place
+        /// rather than replaced, so callers that hold a reference to it see the restored order too.
+        /// </summary>
+        internal static void ResetSmartHangersRulesOrder()
+        {
+            if (SmartHangersRulesOrder == null)
+            {
+                SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+                return;
+            }
+
+            SmartHangersRulesOrder.Clear();
+            SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+        }
+
+        /// <summary>
+        /// Puts ShowAdditionalParameters, IsSmartHangers and SmartHangersRulesOrder back to the values
+        /// they hold when the assembly is loaded.
+        /// </summary>
+        internal static void ResetRunTimeSettings()
+        {
+            ShowAdditionalParameters = ShowAdditionalParametersDefault;
+            IsSmartHangers = IsSmartHangersDefault;
+            ResetSmartHangersRulesOrder();
+        }
     }
 }
